The printed-amount tests never have more than one thing to add up. The delivery slip is checked with a single free order line, and the handover report with a single sale. A slip total that merely repeated one line's subtotal, or a report total that took only one sale, would pass both checks. Please also cover a delivery slip with two free lines carrying different surcharges, and a shift with two sales of different amounts, and check that the printed totals are the sums. The existing one-line and one-sale checks must stay as strict as they are.

The weakness is in what the two checks can tell apart. The slip check ends by comparing the template's amount with "6", and the comment above it says outright that with one line on the slip the amount must equal that line's subtotal. That is correct, but with one line, summing, copying the first subtotal and copying the last one all give the same text. The handover check has the same blind spot: it builds one sale of 7m with one detail of 7m and looks for a 合计 record ending in 7.00.

For the slip I want a second case with two free lines. The first keeps the shape already used: three bottles, actual price 0, and a specAddAmount of 6m. The second is another item, two bottles, also free, with a specAddAmount of 2m. The line subtotals should then read "6" and "2" and the amount "8". Those three values all differ, so a total taken from either line alone cannot be mistaken for the sum. Under the present checks, formatting code that overwrote the amount with each line's subtotal still gives "6" and passes; in the two-line case it gives "2", where "8" is expected.

I give the second line its own item, 102, and put both items in the catalogue, so that the case is about adding up lines and not about what happens when the same item appears twice. Whether repeated items are merged on a slip is a separate question. I also keep the sum below ten and whole, since the existing expectation is text without decimals and I don't want this case to depend on any further formatting rule.

The existing slip check reads its line at index 1. I don't want to extend that to index 2, because the position of a second line depends on how many rows the first one takes, which is probably one but isn't what this case is about. Searching PrintGoodsInfos for a row whose Subtotal is "6" and another whose Subtotal is "2" pins the amounts without fixing the layout. The one-line case keeps its exact assertions, so nothing it holds today is loosened.

For the handover report, the test name already speaks of a shift with sales, in the plural, and its setup and search would be the same for two sales. Turning it into a theory therefore fits better than a second method, which would have to repeat the long reflective call to PrintDetail or force that call out into a helper. The slip case is different: it needs its own catalogue, its own lines and its own assertions, and the call it repeats is a short one, so a separate fact reads more clearly there.

The theory takes the expected total and the amounts of the sales. Attribute arguments can't be decimal, so the amounts come in as doubles and are cast inside the loop. Both 7.0 and 5.5 are exactly representable, so the cast brings in no rounding. The first row is today's case: one sale of 7, total 7.00. The second has sales of 7 and 5.5, total 12.50. Code that kept only the first sale would print 7.00 and code that kept only the last would print 5.50, and neither ends in 12.50.

Each sale needs its own detail, and the detail's saleid has to hold that sale's salecode, as it does now. So the codes must differ between sales, or both details would belong to the same code. I build the code from a fixed prefix and a four-digit counter starting at 5, which gives 0012601010005 for the first sale, the same code as today, and 0012601010006 for the second. Sale and detail carry the same amount in every round, so the expected total holds whether PrintDetail sums the sales or the details. Checkout stays at two minutes ago, inside the shift that begins an hour ago.

The heading check for 销售额 stays and now applies to both rows. The search for the total keeps its prefix, its trimming and its ending, with the expected text taken from the row in place of the literal 7.00. The comment beside it mentions 7m and 7.00, which is true of only one row, so it has to speak of the total in general. The opening comment of the file describes one test with a single order line and another with a one-sale shift, and says that both reset the shared settings; that needs to describe the wider coverage too. The new slip case also starts from a fresh ReadAllOpt, so no catalogue carries over between cases.

These cases describe the sums I expect from the till's code, and they still have to be run against it. If one fails, the figures to look at first are the slip amount of 8 and the report total of 12.50, because the one-line and one-sale expectations are the same as before.

@@ -1,10 +1,10 @@
 /*
- * Checks amounts the till prints by calling its formatting code directly through reflection. One
- * test builds a delivery slip from a single free order line and reads the subtotal back twice:
- * from the goods list and from the template field with id "amount". The other runs the handover
- * report's detail printing over a one-sale shift and searches the collected records for the sales
- * heading and the total. Both tests first reset the shared static CurrUserLogin.CurrReadAllOpt,
- * which the formatting code reads.
+ * Checks amounts the till prints by calling its formatting code directly through reflection. The
+ * delivery slip tests build a slip from one and from two free order lines and read the amounts
+ * back from the goods list and from the template field with id "amount". The handover test runs
+ * the report's detail printing over a shift of one sale and of two, and searches the collected
+ * records for the sales heading and the total. Every test first resets the shared static
+ * CurrUserLogin.CurrReadAllOpt, which the formatting code reads.
  */
 using System;
 using System.Collections;
@@ -56,14 +56,43 @@
         }
 
         [Fact]
-        public void AHandoverReportOfAShiftWithSalesButNoReturnsShowsItsSalesAmount()
+        public void ADeliverySlipOfTwoFreeLinesAddsUpBothSurcharges()
         {
             CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
-            // Checked out two minutes ago, which is after the shift's log-in an hour ago as set
-            // below.
-            var sale = new PosSale { id = Guid.NewGuid().ToString(), salecode = "0012601010005", isrefund = false, totalamount = 7m, checkoutat = DateTime.Now.AddMinutes(-2) };
-            // The detail's saleid is set to the sale's salecode, not to its id.
-            var line = new PosSaleDetail { localid = Guid.NewGuid().ToString(), saleid = sale.salecode, goodsid = 101, datailname = "可乐", quantity = 2, totalamount = 7m, isrefund = false };
+            CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goodses = new List<Item> { new Item { id = 101, goodsname = "可乐", saleprice = 3.5m, goodsunitname = "瓶", catid = 3 }, new Item { id = 102, goodsname = "雪碧", saleprice = 3m, goodsunitname = "瓶", catid = 3 } };
+            // Both lines are free, so only their surcharges count: 6 and 2.
+            var first = new PosOrderDetail { id = 1, goodsinfoid = 101, goodsinfoname = "可乐", quantity = 3, saleprice = 3.5m, salepriceactual = 0m, isfreeofcharge = true, specAddAmount = 6m };
+            var second = new PosOrderDetail { id = 2, goodsinfoid = 102, goodsinfoname = "雪碧", quantity = 2, saleprice = 3m, salepriceactual = 0m, isfreeofcharge = true, specAddAmount = 2m };
+            var api = new PosCustomPrintAPI(new PosOrderInfo { isrefund = false }, new List<PosOrderDetail> { first, second }, new List<PosSaleGoodsSpec>());
+            var amount = new CustomizeSettlementTemplate { id = "amount" };
+
+            typeof(PosCustomPrintAPI).GetMethod("InitDeliveryGoodsList", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(api, new object[] { new List<CustomizeSettlementTemplate> { amount } });
+
+            Assert.Contains(api.PrintGoodsInfos, g => g.Subtotal == "6");
+            Assert.Contains(api.PrintGoodsInfos, g => g.Subtotal == "2");
+            // The sum differs from either subtotal, so a total taken from one line alone fails.
+            Assert.Equal("8", amount.value);
+        }
+
+        [Theory]
+        [InlineData("7.00", new[] { 7.0 })]
+        [InlineData("12.50", new[] { 7.0, 5.5 })]
+        public void AHandoverReportOfAShiftWithSalesButNoReturnsShowsItsSalesAmount(string total, double[] amounts)
+        {
+            CurrUserLogin.CurrReadAllOpt = new ReadAllOpt();
+            var sales = new List<PosSale>();
+            var lines = new List<PosSaleDetail>();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                decimal amount = (decimal)amounts[i];
+                // Checked out two minutes ago, which is after the shift's log-in an hour ago as
+                // set below. Each sale has its own code: 0012601010005, 0012601010006.
+                var sale = new PosSale { id = Guid.NewGuid().ToString(), salecode = "001260101" + (5 + i).ToString("D4"), isrefund = false, totalamount = amount, checkoutat = DateTime.Now.AddMinutes(-2) };
+                sales.Add(sale);
+                // The detail's saleid is set to the sale's salecode, not to its id.
+                lines.Add(new PosSaleDetail { localid = Guid.NewGuid().ToString(), saleid = sale.salecode, goodsid = 101, datailname = "可乐", quantity = 2, totalamount = amount, isrefund = false });
+            }
             var records = new List<TransferPrintRecord>();
 
             // The controller is found by its full name in the assembly that holds
@@ -75,14 +104,14 @@
             controller.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic).Single(m => m.Name == "PrintDetail" && m.GetParameters()[0].ParameterType == typeof(List<PosSale>))
                 .Invoke(Activator.CreateInstance(controller), new object[]
                 {
-                    new List<PosSale> { sale }, new List<PosSaleDetail> { line }, new List<PosPrintPayment>(), new List<PosPrintPayment>(), new List<VipTradeHistory>(),
+                    sales, lines, new List<PosPrintPayment>(), new List<PosPrintPayment>(), new List<VipTradeHistory>(),
                     records, new List<LogoutCardHistory>(), new PosCashierWork { loginat = DateTime.Now.AddHours(-1) }, new Hashtable(), new Hashtable(), "0", false
                 });
 
             Assert.Contains(records, r => r.content == "销售额");
-            // The total of 7m is printed with two decimals, 7.00; trailing padding is trimmed
+            // The total of all the sales is printed with two decimals; trailing padding is trimmed
             // before the end is compared.
-            Assert.Contains(records, r => r.content.StartsWith("合计") && r.content.TrimEnd().EndsWith("7.00"));
+            Assert.Contains(records, r => r.content.StartsWith("合计") && r.content.TrimEnd().EndsWith(total));
         }
     }
 }
